When an update is rejected because the downloaded exe is missing, too small or has the wrong hash, the updater has already deleted MELVINIX.dll next to NorvoLia.exe. The same happens when copying the new exe fails and the backup is put back. The user is left with the old launcher but without its native component. A failed update should leave the existing installation as it was.

Today the updater waits for the launcher process and then deletes MELVINIX.dll beside the target straight away. Only after that does it check the temp file. It checks that the file exists, that it is at least 100000 bytes, and that its SHA-256 matches `expectedHash`. Then it copies the file over the target. Every one of those later steps can fail. The copy loop restores the `.old` backup on a hash mismatch or on the twentieth IO/access error, but nothing brings the DLL back. Take a truncated download of 50000 bytes: the DLL is gone, "Temp demasiado pequeño" is thrown, the exit code is 2, and the folder holds the old NorvoLia.exe with no MELVINIX.dll. That is a broken installation, and the error box then tells the user to download the launcher by hand. The cause is simple: the one step that cannot be undone runs before anything has been verified.

I move the DLL deletion so it runs after the copy loop. That loop either breaks after confirming the target hash, or throws. So code placed after the loop only runs when the verified new exe is on disk. If the DLL still cannot be deleted there, I call `RestoreBackup(old, target)` before throwing the same `IOException` with the same message. The old exe then goes back next to its own, still present DLL, and the installation stays consistent. With a correct download, the outcome is the same as today: new exe, no DLL, temp and backup cleaned, relaunch.

I considered two other orders. The first keeps the deletion before the copy and only moves it below the temp checks. That fixes bad downloads, but a copy failure would still restore the exe without its DLL. The second backs up the DLL as well, by renaming it and restoring it. That adds a second backup file and more restore paths for no real gain, because the old DLL only has to survive until the new exe is confirmed. The copy loop already retries IO and access errors for about five seconds. So a DLL held open by a process that outlived the 15-second wait is most likely released by the time the deletion runs, and the 15 × 200 ms retry still applies.

There are some edge cases. If the target did not exist before, there is no `.old` and `RestoreBackup` does nothing. The new exe then stays next to the undeletable DLL and the run ends with exit 2, which is no worse than now. `RestoreBackup` swallows its own errors, so a failed restore also ends in exit 2 with the error shown. The temp file is not deleted on this path, the same as for any other failure. The file header describes the order of the steps, so it has to change too. The old comment at the deletion site goes with the moved block.

Tests should cover three cases. With a temp file under 100000 bytes or a wrong hash, MELVINIX.dll must still exist afterwards. With a locked DLL and a valid download, the exit code must be 2, NorvoLia.exe must hash as the original, and the DLL must be intact. With a valid download and no lock, the exit code must be 0, the new exe must be in place, and the DLL must be gone.

@@ -1,9 +1,10 @@
 /*
  * Replaces NorvoLia.exe with a downloaded copy once a given process has exited, then optionally
  * starts it again. Main reads "--name value" arguments through Args and validates them. It waits
- * for the process, deletes MELVINIX.dll beside the target, and checks the temp file's size and
- * SHA-256 hash. It then copies the temp file over the target, keeping a ".old" backup that is
- * restored if copying fails or the result hashes differently. Afterwards it removes the temp file,
+ * for the process and checks the temp file's size and SHA-256 hash. It then copies the temp file
+ * over the target, keeping a ".old" backup that is restored if copying fails or the result hashes
+ * differently. Only then is MELVINIX.dll beside the target deleted; if that fails, the backup is
+ * restored too. Afterwards it removes the temp file,
  * backup, flag files and lock folders. Any exception is logged to a crash file in TEMP, shown in a
  * message box, and ends the run with exit code 2.
  */
@@ -60,13 +61,6 @@
                 // Waits at most 15 seconds. If the process is still running, the update continues
                 // anyway, because the wait never throws.
                 WaitForPidExit(pid, 15000);
-
-                // El componente nativo anterior se borra; si no puede borrarse, no se continúa.
-                string nativeTarget = Path.Combine(Path.GetDirectoryName(target) ?? "", "MELVINIX.dll");
-                // Up to 15 attempts 200 ms apart, about 3 seconds in total. A DLL that does not
-                // exist counts as deleted.
-                if (!DeleteWithRetry(nativeTarget, 15, 200))
-                    throw new IOException("No se pudo limpiar un componente anterior del launcher. Cierra el launcher y vuelve a intentarlo.");
 
                 if (!File.Exists(temp)) throw new Exception("No existe el exe descargado (temp).");
 
@@ -122,6 +116,17 @@
                     }
                 }
 
+                // El componente nativo anterior se borra solo con el exe nuevo ya verificado en
+                // disco, así un fallo previo deja la instalación como estaba. Up to 15 attempts
+                // 200 ms apart, about 3 seconds in total. A DLL that does not exist counts as
+                // deleted. If it cannot be removed, the previous exe is put back next to it.
+                string nativeTarget = Path.Combine(Path.GetDirectoryName(target) ?? "", "MELVINIX.dll");
+                if (!DeleteWithRetry(nativeTarget, 15, 200))
+                {
+                    RestoreBackup(old, target);
+                    throw new IOException("No se pudo limpiar un componente anterior del launcher. Cierra el launcher y vuelve a intentarlo.");
+                }
+
                 DeleteWithRetry(temp, 8, 150);
                 DeleteWithRetry(old, 12, 250);
 
